Several steps in the add unsafe condition view model ask the same question twice or nest conditions that belong together. Reading the navigation parameter tests its type and then tests the cast result again, the management flag is set through an if/else with a stray semicolon, clearing dirty state checks for emptiness before looping, and saving compares runtime types and then casts. Please simplify these steps so that each condition is stated once and the intent is easy to read. What gets saved, cleared, validated or selected must stay as it is today.

The awkwardness here is repetition in the conditions, not a wrong result. ExtractParameters asks whether the parameter is an OfficeHazOccNavigationParameter, casts it with as, and then asks whether the result is null. Once the first test has passed, the second cannot fail, so it only adds a level of nesting around four assignments. SetSaveDetails has a similar shape: it compares item.GetType() with typeof, then casts the item to the type it has just compared, and does this twice in one loop body.

For the parameter, a single as followed by one null check covers everything. Take a navigation parameter whose VesselId is "V1": today the is test passes, val is not null, and _vesselId becomes "V1"; afterwards val is again not null and _vesselId becomes "V1". Take a plain string instead: today the is test fails and nothing is assigned; afterwards as gives null and nothing is assigned. A null parameter goes the same way as the string. The comment above the check, about other types and null leaving the earlier settings alone, therefore remains accurate.

The management flag is a boolean computed by branching on a boolean. I want to assign the negation of the existing condition directly. With a start of 1 January, an end of 31 December and a current date of 15 June, neither comparison holds, so the flag is true both before and after. With an end of 31 May, the first comparison holds and the flag is false both ways. The stray semicolon after the else block disappears along with the block.

It is tempting to go one step further and write that condition as start no later than now and end no earlier than now. I prefer to keep the negated form. I still have to check whether those two dates are nullable. If they are, a comparison with a missing date is false, so today's condition treats an open-ended vessel as being in management, whereas the rewritten comparisons would quietly treat it as being outside. Negating the whole expression gives the same answer for every input, whichever type the dates have, and it still matches the neighbouring comment that describes what outside management means.

In ClearIsDirtyFromAllTabs the two Any calls guard loops that do nothing when there is nothing to visit. A foreach over an empty Items runs zero times, and ForEach over an empty VRulesList makes no calls. Only the null checks carry weight, so those stay. For a list with two responses, both are cleared before and after; for an empty list, nothing is cleared in either case, and tab.ClearIsDirty() still runs afterwards because it sits outside that inner condition.

Save looks similar, but its Any call does real work and must not go. With an empty tab collection the present code stops before Validate, and so never starts a save. If I dropped the check there, an empty collection could pass validation and reach SaveAsync. So I only fold the nested Validate test into the same condition, placed last. The && operator evaluates left to right and stops at the first false operand, which means validation still runs only when Items exists and has at least one tab, and SetSaveDetails still runs only once validation has succeeded.

For SetSaveDetails I choose OfType, which selects the tabs of a given type and hands them over already typed. The alternative is to keep the single loop and use as with a null check for each kind, but that leaves two locals and two conditions for what is really two short statements. Holding references to the tabs in fields would also work, yet those fields would have to be kept in step with Items on every refresh, while asking the collection itself cannot go stale. System.Linq is what the existing Any calls rely on, so nothing new has to be imported.

Two details of OfType deserve a look. It accepts derived types, where the GetType comparison demands an exact match. That matters only if someone puts a subclass of one of these tabs into Items, which is probably not done, and a subclass would presumably want its values copied too. Splitting the loop also means that detail tabs are handled before link tabs regardless of their positions. The detail tab is the first item in the collection, which existing test code also relies on through Items[0], so the sequence of SetSave calls is the one we have now.

Nothing changes for callers: the affected methods are private, their names and signatures stay, and no message or exception is introduced. The comments next to these conditions still describe what happens, including the one in Save saying that nothing happens without tabs or with a failing tab, and the one there about the task not being awaited, so they need no rewording.

Tests should pin the outcomes rather than the shape of the code. Useful cases are a refresh with an unrelated parameter type leaving the earlier vessel in place, a save with a failing tab never reaching the report, and a save with both kinds of tab copying values from each. An empty VRulesList is worth a case as well, checking that the detail tab itself still ends up clean. The management flag is assigned to a private field, so I would rely on reasoning through the two date examples there instead of exposing it just for a test.

@@ -119,17 +119,13 @@
         {
             // Any other parameter type, or null, leaves the previously extracted vessel, parent
             // and link settings unchanged.
-            if (parameter is OfficeHazOccNavigationParameter)
-            {
-                OfficeHazOccNavigationParameter val = parameter as OfficeHazOccNavigationParameter;
-
-                if (val != null)
-                {
-                    _vesselId = val.VesselId;
-                    _parentId = val.ParentId;
-                    _vesselName = val.VesselName;
-                    _canLinkChildReports = val.CanLinkChildHazoccReports;
-                }
+            OfficeHazOccNavigationParameter val = parameter as OfficeHazOccNavigationParameter;
+            if (val != null)
+            {
+                _vesselId = val.VesselId;
+                _parentId = val.ParentId;
+                _vesselName = val.VesselName;
+                _canLinkChildReports = val.CanLinkChildHazoccReports;
             }
         }
 
@@ -194,7 +190,7 @@
 
         private void ClearIsDirtyFromAllTabs() 
         {
-            if (Items != null && Items.Any())
+            if (Items != null)
             {
                 foreach (TabItemViewModel tab in Items)
                 {
@@ -206,7 +202,7 @@
                             // Each VRules response carries its own dirty flag, so these are
                             // cleared individually in addition to the tab itself.
                             SpecialisedObservableCollection<IncManVRulesResponseViewModel> collection = tabname.VRulesList;
-                            if (collection != null && collection.Any())
+                            if (collection != null)
                                 collection.ForEach(x => x.ClearIsDirty());
                         }
                         tab.ClearIsDirty();
@@ -240,11 +236,7 @@
             {
                 // Outside management means the start is later than now or the end is earlier than
                 // now. For example, a start last month and an end next month give true.
-                if (vesselDetail.MangagementEnd < DateTime.Now || vesselDetail.MangagementStart > DateTime.Now)
-                {
-                    _vesselInManagement = false;
-                }
-                else { _vesselInManagement = true; };
+                _vesselInManagement = !(vesselDetail.MangagementEnd < DateTime.Now || vesselDetail.MangagementStart > DateTime.Now);
                 Report.SelectedVessel = new VesselLookupWrapper(new ManagementVesselDetail
                 {
                     VesselId = vesselDetail.Id,
@@ -306,36 +298,28 @@
         private void Save()
         {
             // Nothing happens when there are no tabs or when any tab fails validation.
-            if (Items != null && Items.Any())
-            {
-                if (Validate())
-                {
-                    SetSaveDetails();
-
-                    // The task is not awaited. Completion is handled by SaveExecuted and the busy
-                    // indicator in SaveAsync.
-                    Task T = SaveAsync();
-                }
+            if (Items != null && Items.Any() && Validate())
+            {
+                SetSaveDetails();
+
+                // The task is not awaited. Completion is handled by SaveExecuted and the busy
+                // indicator in SaveAsync.
+                Task T = SaveAsync();
             }
         }
 
         private void SetSaveDetails()
         { 
             //iterate through tabs            
-            foreach (TabItemViewModel item in Items)
+            foreach (AddOfficeUnsafeConditionDetailTabViewModel tabItem in Items.OfType<AddOfficeUnsafeConditionDetailTabViewModel>())
             {
                 //set save values
-                if (item.GetType() == typeof(AddOfficeUnsafeConditionDetailTabViewModel))
-                {
-                    AddOfficeUnsafeConditionDetailTabViewModel tabItem = (AddOfficeUnsafeConditionDetailTabViewModel)item;
-                    tabItem.SetSave();
-                }
-
-                if (item.GetType() == typeof(OfficeHazOccLinkChildReportTabViewModel))
-                {
-                    OfficeHazOccLinkChildReportTabViewModel tabItem = (OfficeHazOccLinkChildReportTabViewModel)item;
-                    tabItem.SetSave();
-                }
+                tabItem.SetSave();
+            }
+
+            foreach (OfficeHazOccLinkChildReportTabViewModel tabItem in Items.OfType<OfficeHazOccLinkChildReportTabViewModel>())
+            {
+                tabItem.SetSave();
             }
         }
 
